A player whose connection drops while in a use-map room is forgotten at once. Logging back in a few seconds later finds no room and no slot, while the abandoned player is never taken out of the room. Keep such a player for 30 seconds. A login within that time should resume the same room and slot and deliver the room notices missed meanwhile, in order, though chat may be cut off once 100 packets are waiting. If nobody returns, or the player is logged out, they must leave the room. Players in no room are still dropped immediately.

The class exists so that one player object survives a change of session, and the comment on Login promises that an existing entry keeps its room and slot. That promise only holds when the new session arrives before the old one is reported lost. Once HandleSessionChanged receives null, it stores null, closes the old session and calls Destroy, which goes through Logout and drops the entry. An ordinary network drop, where the loss is noticed first and the login comes second, therefore never benefits from the reuse.

There is a second half to the problem. Destroy logs the player out and closes the session, but it never touches useMapRoom. The room is not told that the member is gone, so the dead object keeps its place there unless some caller happens to call LeaveUseMapRoom first. The returning user then gets a fresh object while the old one is probably still listed as a member.

Take player 7 in slot 2. The connection drops at second 0, another member says something at second 5, and the login comes at second 10. Under the present lines Destroy runs at second 0. The chat message reaches SendPacket on the old object, where session is null, and vanishes. The login finds no entry and builds a new object whose slot is 0 and whose useMapRoom is null. With the new lines the same object is still in the map at second 10, slot is still 2, useMapRoom is unchanged, and the message goes to the new session.

Now let player 7 never come back. Today the entry is gone at second 0 and nothing in Destroy removes the player from the room. With the new lines the hold runs out after 30 seconds, Destroy runs, and it calls LeaveUseMapRoom before finishing. The room passes the master role on when a departing player was master, so an absent master is replaced at that point and not left in charge forever.

I hold only players that are in a room. A player outside any room has no membership worth saving, and the data for a new entry comes with the login anyway, so the null branch still calls Destroy immediately for them. The decision is taken before session is overwritten, and the hold starts before session becomes null, so a room notice that arrives just after the drop lands in the queue and is not discarded.

For the expiry I considered checking deadlines lazily whenever somebody logs in. That avoids a timer thread, but on a quiet server the absent member would sit in the room until the next login, which is the very thing I want to end. A one-shot System.Threading.Timer per held player is direct and costs nothing when nobody is held.

The timer brings a race with reconnecting. A callback may already be running when the player returns, and the player may even drop again and start a second hold before that callback gets its turn. Disposing the timer does not stop a callback that has begun. Each hold therefore has its own token object, passed as the timer state, and ExpireHold acts only if the token is still the current one. It checks this under the lock on playerMap, the same lock Login uses, so a login and an expiry for one player cannot interleave.

I do not take the playerMap lock inside HandleSessionChanged itself. Login already closes an old session while holding it, and if a session has a lock of its own and reports its loss from within, taking the map lock on that path could deadlock. The smaller lock on missedPackets protects the queue and the token, and SendPacket never calls out to a session while holding it.

Replaying has to respect ordering. EndHold clears the token and drains the queue under the missedPackets lock, so a live notice sent during the replay waits at that lock and goes out after the older ones. The replay happens inside HandleSessionChanged, which means before Login returns, so the client receives missed notices ahead of whatever the caller sends after the login. I expect the client to cope, but that should be checked against the login flow.

Not every packet deserves keeping. The room answers a join with the packet ID of the request, and such an answer means nothing to a new connection that never made the request. I keep only packets with ID 0, which is what the room uses for a notice such as a kick. A player kicked while absent therefore still learns of it on return, and by then useMapRoom is null because the room reports the departure through HandleLeftUseMapRoom.

The queue also needs some restraint, because a busy room can produce a lot of chat in 30 seconds. Once 100 packets are waiting, further SayUseMapRoom packets are dropped while everything else is still kept: losing a chat line is harmless, but missing a join or a slot change would leave the client with a wrong picture of the room. I rejected ending the hold on overflow, since that would make the player leave from inside SendPacket, quite possibly while the room is looping over its players to send.

Destroy needs a careful order. It first calls Logout as today, then ends the hold without sending anything, then leaves the room, and only then closes the session. Ending the hold first means notices caused by the departure are not queued for somebody who is not coming back. Leaving before closing matters too: if closing a session reports the loss back synchronously, useMapRoom is already null and no new hold begins. The nested call through Logout stays harmless, because by the second pass there is no timer, no room and no session left.

Callers will notice two things. Logout and Destroy now make a player leave its room, where before that was up to somebody else; a caller that already leaves first sees no difference, since LeaveUseMapRoom does nothing without a room. And a null session no longer ends a player in a room at once. Expiry also calls into the room from a pool thread. The lock in Login suggests that calls already arrive on several threads, but whether the room tolerates a concurrent leave still has to be checked.

Tests should pin down a drop and return within the hold giving the same object, slot and room; missed notices arriving once and in order; a packet with a non-zero ID not being replayed; chat being refused at 100 waiting packets while a slot notice is accepted; expiry removing the player from both map and room; a stale token leaving a newer hold alone; and a player without a room being dropped immediately. The 30 seconds are a fixed field for now, so a timing test either waits or invokes the expiry by reflection.

@@ -1,12 +1,16 @@
 /*
  * Keeps one lobby-player object per player ID in a static map and reuses it across reconnects by
  * swapping the session. It also relays room packets from the session to the player's current room.
- * Login creates or reuses the entry under a lock on the map, Logout removes it, and Destroy closes
- * the session. The player tracks its room through HandleJoinedUseMapRoom and HandleLeftUseMapRoom,
+ * Login creates or reuses the entry under a lock on the map, Logout removes it, and Destroy takes
+ * the player out of its room and closes the session. A player that loses its session while in a
+ * room is held for a short time first, so that a reconnect finds the same room and slot.
+ * The player tracks its room through HandleJoinedUseMapRoom and HandleLeftUseMapRoom,
  * which the room calls when membership changes.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using Commons.Server.Models;
 using network;
 using ProtoBuf;
@@ -34,12 +38,34 @@
         public int slot;
 
         /// <summary>
+        /// How long a player that lost its session in a room is held for a reconnect.
+        /// </summary>
+        private static readonly TimeSpan ReconnectGrace = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Once this many packets wait for a held player, further chat is dropped. Other notices
+        /// are always kept, because the client needs them to know the state of the room.
+        /// </summary>
+        private const int MissedChatLimit = 100;
+
+        // Room notices waiting for a reconnect, oldest first. Also the lock for the hold state.
+        private readonly Queue<Action<WorldSession>> missedPackets = new Queue<Action<WorldSession>>();
+
+        // Identifies the current hold. It is null while the player is not held.
+        private object holdToken = null;
+        private Timer holdTimer = null;
+
+        /// <summary>
         /// Logout calls back into Destroy only when it actually removes the entry. The nested call
         /// finds the entry gone, so there is no further recursion, and the session is closed once.
+        /// The room is left before the session closes, so a close that reports back as a lost
+        /// session finds no room and starts no new hold.
         /// </summary>
         public void Destroy()
         {
             Logout(this);
+            EndHold(null);
+            LeaveUseMapRoom();
             session?.Close();
             session = null;
         }
@@ -56,19 +82,67 @@
         }
 
         /// <summary>
-        /// Swapping sessions closes the old one. A null new session means disconnect, so the player
-        /// is logged out and dropped from the map. By then session is already null, so nothing is
-        /// closed twice.
+        /// Swapping sessions closes the old one. A null new session means disconnect. A player in a
+        /// room is then held for a reconnect, and any other player is logged out and dropped from
+        /// the map. By then session is already null, so nothing is closed twice. A new session ends
+        /// the hold and receives the room notices that were missed.
         /// </summary>
         public void HandleSessionChanged(WorldSession newSession)
         {
             if (session == newSession) return;
             WorldSession oldSession = session;
+            bool hold = newSession == null && useMapRoom != null;
+            // The hold starts before session is cleared, so notices sent from now on are kept.
+            if (hold) BeginHold();
             session = newSession;
             oldSession?.Close();
-            if (newSession == null)
+            if (newSession != null)
+            {
+                EndHold(newSession);
+            }
+            else if (!hold)
             {
                 Destroy();
+            }
+        }
+
+        private void BeginHold()
+        {
+            lock (missedPackets)
+            {
+                holdToken = new object();
+                holdTimer = new Timer(ExpireHold, holdToken, ReconnectGrace, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        /// <summary>
+        /// Sends the missed packets to the resumed session, or discards them if it is null. The
+        /// lock is kept throughout, so newer packets cannot overtake the missed ones.
+        /// </summary>
+        private void EndHold(WorldSession resumed)
+        {
+            lock (missedPackets)
+            {
+                holdToken = null;
+                holdTimer?.Dispose();
+                holdTimer = null;
+                while (missedPackets.Count > 0)
+                {
+                    Action<WorldSession> send = missedPackets.Dequeue();
+                    if (resumed != null) send(resumed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a timer thread. The map lock keeps it apart from Login, and the token tells a
+        /// late call for an earlier hold from the current one.
+        /// </summary>
+        private void ExpireHold(object token)
+        {
+            lock (playerMap)
+            {
+                if (holdToken == token) Destroy();
             }
         }
 
@@ -89,13 +163,32 @@
             if (useMapRoom == r) useMapRoom = null;
         }
 
+        /// <summary>
+        /// While the player is held, notices (packet ID 0) are kept for the next session. Replies
+        /// to a request are dropped, since the connection that asked is gone.
+        /// </summary>
         public void SendPacket(ulong packetID, Packet.Type type, IExtensible ex)
         {
+            lock (missedPackets)
+            {
+                if (holdToken != null)
+                {
+                    bool dropChat = type == Packet.Type.SayUseMapRoom && missedPackets.Count >= MissedChatLimit;
+                    if (packetID == 0 && !dropChat)
+                    {
+                        missedPackets.Enqueue(s => s.SendPacket(packetID, type, ex));
+                    }
+
+                    return;
+                }
+            }
+
             session?.SendPacket(packetID, type, ex);
         }
 
         /// <summary>
-        /// An existing entry keeps its room and slot, and only its session changes. The data in m
+        /// An existing entry keeps its room and slot, and only its session changes. This includes
+        /// an entry held after a disconnect, whose missed packets are sent before this returns. The data in m
         /// is read only when a new entry is created.
         /// </summary>
         public static TestUseMapRoomPlayer Login(WorldSession session, PlayerModel m)
